When sending a chat message throws, the exception leaves the friends panel's event handler unhandled and can take the launcher down. Both the send button and Enter should survive a failed send and show the reason at the draft box, so the user can try again.

Both ways of sending a chat message await SendChatAsync directly and then call ScrollToEnd. OnSendChat is async void, and the Enter path awaits in the same bare way, so no caller can observe a failure. If the call throws, the scroll is skipped and the exception is rethrown on the UI thread, where it probably ends the process. The view model probably turns the failures it expects into its own state. Anything it misses still arrives here, at the last point that can handle it.

I want one private method that takes the view model, awaits the send and catches what escapes, with both handlers going through it. Two separate try blocks could drift apart. Swallowing the exception would leave the user wondering why nothing was sent. Avalonia's DataValidationErrors can attach a message to ChatDraft, which is where the user is looking, and it needs no new member on the view model. I pass ex.Message rather than the exception object, because the default error template could otherwise render the full exception text, stack trace included.

Suppose SendChatAsync throws an InvalidOperationException with the message "Not connected". At present, pressing Enter marks the key handled, the exception escapes and ScrollToEnd never runs. With the change, the draft box carries the error "Not connected", the handler continues and the chat scrolls to the end. If the next attempt succeeds, the old error is gone, because errors are cleared before each send. A send that works first time behaves as it does now, and a click without a view model still only scrolls.

The main window assigns the friends object as DataContext and toggles the wide panel's visibility, so an error stays on the panel that sent the message. I accept that. Whether the draft text survives a failure depends on the view model and still has to be checked. A test should use a send that throws once and then succeeds, through both the button and Enter, and assert that the message appears and then clears.

@@ -5,6 +5,7 @@
  * missing, they do nothing. After chat calls are awaited, the view focuses the draft box or
  * scrolls the chat to the end.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -113,9 +114,28 @@
         if (Vm is not null && NoticeOf(sender) is { } notice) await Vm.AnswerNoticeAsync(notice.Id, false);
     }
 
+    /// <summary>
+    /// Sends the draft and shows a failure as an error on the draft box. The calling handlers are
+    /// async void, so an exception that escaped them would go unhandled.
+    /// </summary>
+    private async Task SendDraftAsync(FriendsViewModel vm)
+    {
+        // An error left by an earlier attempt says nothing about this one.
+        DataValidationErrors.ClearErrors(ChatDraft);
+
+        try
+        {
+            await vm.SendChatAsync();
+        }
+        catch (Exception ex)
+        {
+            DataValidationErrors.SetErrors(ChatDraft, new[] { ex.Message });
+        }
+    }
+
     private async void OnSendChat(object? sender, RoutedEventArgs e)
     {
-        if (Vm is not null) await Vm.SendChatAsync();
+        if (Vm is not null) await SendDraftAsync(Vm);
 
         ChatScroll?.ScrollToEnd();
     }
@@ -129,7 +149,7 @@
             return;
 
         e.Handled = true;
-        await Vm.SendChatAsync();
+        await SendDraftAsync(Vm);
         ChatScroll?.ScrollToEnd();
     }
 
